The player's movement reporting sends more than it needs to and cleans up less than it should. Every joystick start or stop callback produces a status request, even when the player is already in that state, so a repeated callback sends the same idle or run status to the server again. The two joystick listeners are also never detached. A destroyed controller can keep reacting to a joystick that outlives it. Each movement change should reach the server once, while events fired by other code are still always forwarded. Destroying the controller should fully unhook it from the joystick.

Today the controller attaches two anonymous lambdas to the joystick's `onMoveEnd` and `onMoveStart` the first time `Update` finds `GameETCJoystick.Init?.ETCJ`. Each lambda calls `OnAnimationChange`. That method writes the new state into `CharacterAniCom.AniState` and, for idle and run, calls the int overload of `SendPlayerStatus`. That overload fires `AnimStatusReqEvent` through `FireNow`. The controller is subscribed to that same event, so the event overload of `SendPlayerStatus` builds a `statusReq` and hands it to `Net.Send`. Nothing in this chain asks whether the state actually changed.

The first weakness follows from that. If the joystick raises `onMoveStart` twice without an `onMoveEnd` in between, the server gets two identical `statusReq` messages with `ActionStatus` equal to `(int) CharacterAniStateEnum.run`. The same holds for repeated ends. That can happen when the stick is released and re-grabbed inside the joystick's own dead zone. Each extra message is wasted traffic, and every other client may replay the state change.

The second weakness is in `Destroy`. It invokes the `UnSubscribe` handle for the event subscription but does nothing about the joystick. The lambdas were never stored, so they cannot be removed. The joystick belongs to a separate singleton and probably outlives the player controller. After `Destroy` it would still call `OnAnimationChange` on a dead controller. That method still guards on `_playerEntity`, but it is still a live reference that keeps the controller reachable. The `UnityEngine.Events` import is already in the file, which makes storing the callbacks as `UnityAction` fields the natural fix.

For deduplication I want a single "last reported state" per controller, as a nullable `CharacterAniStateEnum`, so that "nothing reported yet" differs from every real state. The important question is where to write it. The header comment says any code that fires `AnimStatusReqEvent` triggers the same network send, and I must keep that contract. So the event handler must keep forwarding every event unconditionally. Filtering belongs only on the joystick path, in `OnAnimationChange`.

The value itself, though, should be recorded in the event handler, not in `OnAnimationChange`. If some other system fires, say, an attack state for this player, the server's idea of the player's state is now that attack state. A later joystick stop then really is a change and must be sent. Recording in the handler means the remembered value always mirrors what was actually put on the wire for this player, whatever its source.

The handler receives events for any UID, because anyone can fire the event. I only record when `animStatusReqEvent.UID` equals `_playerEntity.NetID`, which is the value the int overload passes as the UID. The two are probably the same type, since one is constructed from the other. A plain `==` keeps working even under a numeric widening, where `Equals` on a boxed value would quietly fail.

I considered an alternative the code suggests: compare against `CharacterAniCom.AniState` before overwriting it, with no new field. That field is not the same as what the server was told. `OnAnimationChange` itself sets non-reported states into it, and other systems likely write it without sending anything. If AniState were already run because someone set it silently, a joystick start would be swallowed and the server would never hear about it. A dedicated field tracking sends avoids that.

`OnAnimationChange` still sets `AniState` on every call, before the new early return. The local animation stays exactly as responsive as today, and only the network side is filtered. The comparison comes after the `_playerEntity` null check and before the switch. A state that is not idle or run still updates AniState and sends nothing, as the existing summary says. I extend that comment to mention the new rule.

For the lifecycle, I store the two callbacks in fields when `Update` attaches them. `Destroy` calls a small helper that removes them from the joystick if it still exists, then clears the joystick and callback references. `Destroy` also resets the remembered state to null, so a reused controller would start by reporting again rather than suppressing its first change. The helper's null check matters because the joystick may already have been destroyed by Unity, where `_joystick != null` is false. In that case there is nothing to remove.

The retry logic in `Update` does not change. Once `_joystick` is set, the early return prevents a second attachment. If Unity destroys the joystick and a new one appears, `Update` re-finds it and overwrites the stored callbacks. The old ones sit on a dead object, so losing track of them is harmless. After `Destroy` clears `_joystick`, `Update` could in principle re-attach if it were still being ticked. The base class probably stops calling it, which still has to be checked.

Two worked examples. Joystick sequence start, start, end under the present lines gives three sends: run, run, idle. Under the new lines it gives two sends, run then idle, and AniState is still written three times. Second case: another system fires `AnimStatusReqEvent` with this player's NetID and some third state X, then the joystick ends. Today that is two sends. With the new lines it is still two sends, X then idle, because the handler records X and idle differs from it. If that external event had carried idle instead, the joystick end would be suppressed, correctly, since the server already holds idle.

Tests should pin down four things. Repeated identical joystick callbacks produce one `statusReq`. Alternating start and end produces one per change. Events fired externally are always forwarded, and events for other UIDs do not affect this player's filter. After `Destroy`, invoking the joystick events no longer reaches `OnAnimationChange`. I also update the file header so it describes the filtering and the detachment accurately.

@@ -1,8 +1,10 @@
 /*
  * Turns joystick start and stop into run and idle animation states and reports them to the server.
- * A movement change sets CharacterAniCom.AniState and fires AnimStatusReqEvent at once. This class
- * also subscribes to that event and turns each one into a statusReq, so any code that fires the
- * event triggers the same network send.
+ * A movement change sets CharacterAniCom.AniState and fires AnimStatusReqEvent at once, but only when
+ * the state differs from the one last reported for this player, so repeated joystick callbacks do not
+ * resend the same status. This class also subscribes to that event and turns each one into a
+ * statusReq, so any code that fires the event triggers the same network send; events for this player
+ * also update the last reported state. The joystick listeners are detached again on Destroy.
  */
 using Framework.ECS;
 using Framework.Event;
@@ -18,6 +20,9 @@
     public class PlayerAnimationController : BasePlayerController
     {
         private ETCJoystick _joystick;
+        private UnityAction _onMoveStart;
+        private UnityAction _onMoveEnd;
+        private CharacterAniStateEnum? _lastReportedState;
         private UnSubscribe _animStatusReqEvent;
 
         public override void Start()
@@ -30,11 +35,31 @@
         {
             base.Destroy();
             _animStatusReqEvent?.Invoke();
+            DetachJoystick();
+            _lastReportedState = null;
+        }
+
+        /// <summary>
+        /// Removes the two movement listeners from the joystick they were attached to, so a destroyed
+        /// controller no longer reacts to joystick input.
+        /// </summary>
+        private void DetachJoystick()
+        {
+            if (_joystick != null)
+            {
+                _joystick.onMoveEnd.RemoveListener(_onMoveEnd);
+                _joystick.onMoveStart.RemoveListener(_onMoveStart);
+            }
+
+            _joystick = null;
+            _onMoveEnd = null;
+            _onMoveStart = null;
         }
 
         /// <summary>
         /// Runs until the joystick exists: while it is missing each call retries, and once it is
-        /// found the early return means the two listeners are attached only once.
+        /// found the early return means the two listeners are attached only once. The listeners are
+        /// kept so that Destroy can remove them again.
         /// </summary>
         protected override void Update(IEntity playerEntity)
         {
@@ -49,12 +74,15 @@
                 return;
             }
 
-            _joystick.onMoveEnd.AddListener(() => { OnAnimationChange(CharacterAniStateEnum.idle); });
-            _joystick.onMoveStart.AddListener(() => { OnAnimationChange(CharacterAniStateEnum.run); });
+            _onMoveEnd = () => { OnAnimationChange(CharacterAniStateEnum.idle); };
+            _onMoveStart = () => { OnAnimationChange(CharacterAniStateEnum.run); };
+            _joystick.onMoveEnd.AddListener(_onMoveEnd);
+            _joystick.onMoveStart.AddListener(_onMoveStart);
         }
 
         /// <summary>
         /// Only idle and run are reported; any other state updates AniState but sends nothing.
+        /// A state equal to the last one reported for this player updates AniState but is not sent again.
         /// </summary>
         private void OnAnimationChange(CharacterAniStateEnum stateEnum)
         {
@@ -64,6 +92,11 @@
             }
 
             _playerEntity.GetComponent<CharacterAniCom>().AniState = stateEnum;
+            if (_lastReportedState == stateEnum)
+            {
+                return;
+            }
+
             switch (stateEnum)
             {
                 case CharacterAniStateEnum.idle:
@@ -87,10 +120,15 @@
 
         /// <summary>
         /// Handler for AnimStatusReqEvent: copies the event's UID and sends its state as the enum's
-        /// int value.
+        /// int value. Every event is sent; events for this player also record the reported state.
         /// </summary>
         private void SendPlayerStatus(AnimStatusReqEvent animStatusReqEvent)
         {
+            if (_playerEntity != null && animStatusReqEvent.UID == _playerEntity.NetID)
+            {
+                _lastReportedState = animStatusReqEvent.CharacterAniStateEnum;
+            }
+
             statusReq req = new statusReq()
             {
                 Uid = animStatusReqEvent.UID,
